The master module's correction read builds the center and ring power table requests by typing out every address. That hand-typed list already contains a slip: each table asks for its 100% voltage point twice, once right after the power points and again at the end of the voltage points. A read therefore sends 96 requests where 94 distinct parameters are needed. The request list for the two power tables should follow the tables' known layout, so each point is asked for exactly once and a table cannot drift from its neighbours.

InitReadCorrectionParaList builds the request list by calling clsMainControl.GetSingleReadBuffer with 62 and a literal address, one call per line. The center power group starts with the eleven power points from 393225 to 395785. Before the eleven voltage points from 393224 to 395784, it has an extra 395784 request. The ring group has the same shape 32768 higher, with an extra 428552 between the power run and the voltage run. The comments around these runs describe exactly eleven power points followed by the voltage points, and the closing comment says the list holds 96 buffers. Both stray entries fall outside that description. They look like a copy slip, and nothing in the display code uses them a second time.

The cause is the hand-typed form. The center table follows a simple rule: one point per 10% step, steps 256 apart, the voltage address one below the power address, and the ring table 32768 above the center table. The comments in both InitReadCorrectionParaList and ShowReadCorrectionResult state this rule. The code then repeats it as 46 literals, and one of them is doubled in each table. Nothing in that form would catch a wrong digit either.

My plan is to state the layout once, as a small set of constants: eleven steps, a stride of 256, a center power start of 393225 and a ring offset of 32768. An address function gives the address for a table, a step and a choice of voltage or power. A helper adds one table's requests to the list: all eleven power points in step order, then all eleven voltage points in step order, each exactly once. The center and ring sections of InitReadCorrectionParaList then each become a single call, with offset 0 and with the ring offset. The explanatory comments stay, rewritten to describe what the call requests.

Here are two checks of the arithmetic against the literals. The function with offset 0, step 1 and power gives 393225 + 256 = 393481, which matches the second center power request. With the ring offset, step 10 and voltage it gives 393225 + 32768 + 2560 − 1 = 428552, which matches the last ring voltage request. At step 0 it gives 393224 and 393225 for the center table and 425992 and 425993 for the ring. These are the same pairs the display method reads for its 0% boxes.

The order of requests changes only by the two missing entries. Today the list is six DC-DC requests in positions 1 to 6, center power in 7 to 17, the stray 395784 in 18, and center voltage in 19 to 29, so 395784 appears at both 18 and 29. Ring power follows in 30 to 40, the stray 428552 in 41, ring voltage in 42 to 52, and the power correction runs in 53 to 96. Under the new code the center power points sit in 7 to 17 and the center voltage points in 18 to 28, with 395784 only at 28. The ring table takes 29 to 50 and the power correction runs 51 to 94. Every distinct address requested today is still requested, and the relative order of all other entries is unchanged.

This matters for how clsMainControl consumes the list. ShowReadCorrectionResult looks values up with GetParaValue by the same 62 and address pair, so the results are probably keyed by address rather than by position in the list. If so, dropping a duplicate changes nothing on screen. I still have to check that InitReadParaList, ReadPara and CheckReadParaResult do not assume a fixed count of 96, and that nothing else indexes into the list by position. The shorter list also means one less round trip per table. If a duplicate read had been counted twice toward bReadParaResultSuccess or toward the contents of FormReadParaResult, it no longer is. That probably makes the result dialog more accurate, not less.

I chose not to simply delete the two stray lines. That would fix today's symptom but leave 44 literals for the next person to mistype, and the layout would still be stated only in comments. I also chose not to turn the whole method, including the DC-DC values and the four power correction runs, into generated loops. The DC-DC group is six unrelated addresses: 262165 and 262421 are requested but not shown, and the four software voltage entries are 256 apart in MO and PA pairs. That group has no table rule to extract. The power correction runs do follow a rule (eleven points, stride 256, PA two above MO), but they have no stray entries. Folding them into this change would double its size without fixing anything the user can notice.

I also leave ShowReadCorrectionResult alone. It assigns each address to a named text box, and it already reads each center and ring point exactly once, in voltage and power pairs. Driving it from the same function would mean gathering the 44 table text boxes into arrays. That is a separate piece of work with its own risk of pairing a box with the wrong step. Its summary says it uses the same 62 and address pairs as InitReadCorrectionParaList, and that stays true: every address it reads for the tables is still produced by the new helper.

The helpers are private static. They touch no instance state, and GetSingleReadBuffer is already called through the class name clsMainControl, so a static context can call it. The names are specific to power tables, which keeps a clash with members in the other partial files of CtrMasterModule unlikely. The constructor, the sLaserParaDir field reached by reflection in the tests, and the public surface of the control are not touched.

The step loop runs from 0 while step is below the step count of 11, so it covers steps 0 through 10, that is 0% to 100%. For the last step it produces 395785 and 395784 for the center table, the same end points as the literal runs. An off-by-one here would silently drop the 100% point or request an address one stride past the table. A test should pin down that the generated list contains 395785, 395784, 428553 and 428552, and nothing above them from these two tables.

Several comments become false and need mending. The summary of InitReadCorrectionParaList should say that the center and ring tables are generated from the layout, each point requested once. The closing comment's count of 96 becomes 94: six DC-DC requests, 22 for each table and 44 for the power correction runs. The center group comment no longer needs to describe literal positions. It should say the call requests eleven power points and then eleven voltage points.

On the test side, the existing suite already reaches private members by reflection, so the same approach works here. A test can call the address function for every step of both tables and compare the results with the literals that ShowReadCorrectionResult reads: 393224 and 393225 up to 395784 and 395785 for the center, and 425992 and 425993 up to 428552 and 428553 for the ring. If GetSingleReadBuffer is deterministic for a given address, which is probably the case, a second test can check that the request list has 94 entries and no two identical buffers. That would catch the duplicate coming back.

The click handler needs no change. It still sets bReadParaResultSuccess, hands the list to InitReadParaList before calling ReadPara, polls CheckReadParaResult up to twelve times with 100 ms sleeps, and shows either the success message or FormReadParaResult. The only difference it passes on is a list two entries shorter, with the same distinct addresses.

@@ -20,12 +20,21 @@
     public partial class CtrMasterModule : UserControl
     {
        
+        // Layout of the center and ring power correction tables. Each table has one point per 10%
+        // step from 0% to 100%, neighbouring steps are 256 apart, the voltage of a step sits one
+        // below its power, and the ring table is 32768 above the center table.
+        private const int PowerTableStepCount = 11;
+        private const int PowerTableStepStride = 256;
+        private const int CenterPowerTablePowerStart = 393225;
+        private const int RingPowerTableOffset = 32768;
+
         /// <summary>
         /// Builds one request buffer per parameter by calling GetSingleReadBuffer with 62 and the
         /// parameter's address, grouped as DC-DC values, the center power table, the ring power
-        /// table and the power correction runs. Every address that ShowReadCorrectionResult
-        /// displays is in this list, so keep the two methods in step when adding or moving a
-        /// parameter.
+        /// table and the power correction runs. The center and ring tables are generated from the
+        /// layout constants above, so each of their points is requested exactly once. Every
+        /// address that ShowReadCorrectionResult displays is in this list, so keep the two methods
+        /// in step when adding or moving a parameter.
         /// </summary>
         private List<byte[]> InitReadCorrectionParaList()
         {
@@ -41,63 +50,15 @@
             readList.Add(clsMainControl.GetSingleReadBuffer(62, 393757));//mo软件电压最大值 
             readList.Add(clsMainControl.GetSingleReadBuffer(62, 394013));//pa软件电压最大值   
             //中心功率校正
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 393225));
-            // In the center power group, the first eleven entries are power points from 393225 up
-            // to 395785 in steps of 256, one for each 10% step from 0% to 100%. The voltage points
-            // follow.
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 393481));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 393737));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 393993));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 394249));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 394505));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 394761));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 395017));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 395273));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 395529));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 395785));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 395784));
-            // These are the voltage points for the same steps. Each voltage address is one less
-            // than the power address of its step: 0% uses 393224 for voltage and 393225 for power,
-            // and 10% uses 393480 and 393481.
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 393224));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 393480));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 393736));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 393992));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 394248));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 394504));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 394760));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 395016));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 395272));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 395528));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 395784));
+            // The center power table is requested as its eleven power points from 393225 up to
+            // 395785 in steps of 256, one for each 10% step from 0% to 100%, followed by the
+            // eleven voltage points, each one below the power address of its step (393224 for 0%
+            // voltage, 393480 for 10%).
+            AddPowerTableRequests(readList, 0);
             //内环功率校正
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 425993));
-            // The ring power table has the same layout as the center table, with every address
-            // 32768 above its center counterpart: 393225 + 32768 = 425993 for 0% power.
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 426249));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 426505));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 426761));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 427017));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 427273));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 427529));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 427785));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 428041));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 428297));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 428553));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 428552));
-            // These are the ring voltage points, again each one below its power address, running
-            // from 425992 to 428552 in steps of 256.
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 425992));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 426248));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 426504));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 426760));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 427016));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 427272));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 427528));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 427784));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 428040));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 428296));
-            readList.Add(clsMainControl.GetSingleReadBuffer(62, 428552));
+            // The ring power table has the same layout, with every address 32768 above its center
+            // counterpart: 393225 + 32768 = 425993 for 0% power and 428552 for 100% voltage.
+            AddPowerTableRequests(readList, RingPowerTableOffset);
             //功率校正系数
             readList.Add(clsMainControl.GetSingleReadBuffer(62, 393239));
             // The power correction values come in four runs of eleven, each stepping by 256. This
@@ -150,9 +111,36 @@
             readList.Add(clsMainControl.GetSingleReadBuffer(62, 264216));
             readList.Add(clsMainControl.GetSingleReadBuffer(62, 264472));
             readList.Add(clsMainControl.GetSingleReadBuffer(62, 264728));
-            // The list holds 96 buffers in the order they were added, and the click handler passes
+            // The list holds 94 buffers in the order they were added, and the click handler passes
             // it unchanged to InitReadParaList.
             return readList;
+        }
+
+        /// <summary>
+        /// Returns the address of one point of a power correction table. tableOffset is 0 for the
+        /// center table and RingPowerTableOffset for the ring table, step runs from 0 (0%) to 10
+        /// (100%), and voltage selects the voltage point instead of the power point.
+        /// </summary>
+        private static int GetPowerTableAddress(int tableOffset, int step, bool voltage)
+        {
+            int powerAddress = CenterPowerTablePowerStart + tableOffset + step * PowerTableStepStride;
+            return voltage ? powerAddress - 1 : powerAddress;
+        }
+
+        /// <summary>
+        /// Adds the read requests for one power correction table: all eleven power points first,
+        /// then all eleven voltage points, each in step order and each requested once.
+        /// </summary>
+        private static void AddPowerTableRequests(List<byte[]> readList, int tableOffset)
+        {
+            for (int step = 0; step < PowerTableStepCount; step++)
+            {
+                readList.Add(clsMainControl.GetSingleReadBuffer(62, GetPowerTableAddress(tableOffset, step, false)));
+            }
+            for (int step = 0; step < PowerTableStepCount; step++)
+            {
+                readList.Add(clsMainControl.GetSingleReadBuffer(62, GetPowerTableAddress(tableOffset, step, true)));
+            }
         }
 
         /// <summary>
